On the LRFD interaction diagram, the resistance factor between the balanced point and the tension limit always climbs by a fixed 0.15 above PMDiagramPhiFactorComp, whatever PMDiagramPhiFactorTens is set to. Unless the two settings happen to be 0.15 apart, the factor, and with it the allowable moment, jumps at the tension limit, sometimes on the unsafe side. The factor should run smoothly from the compression setting to the tension setting. Results using Table 12.5.5 must stay as they are, and that table's rule, now repeated in every branch, should be stated only once.

The LRFD diagram method picks a resistance factor separately in each range of axial force. At or above the balanced axial strength it takes PMDiagramPhiFactorComp, and below the tension-limit axial force it takes PMDiagramPhiFactorTens. In between it starts from PMDiagramPhiFactorComp and adds a moment ratio times 0.15. That middle expression never consults PMDiagramPhiFactorTens, so the upper end of the ramp is the compression factor plus 0.15, regardless of what the project asks for on the tension side.

The constant is only right when the two settings are exactly 0.15 apart, as with 0.75 and 0.9. Both values are read from the project object, so I treat them as independent inputs; whether the input forms constrain them still has to be checked. Nothing in this calculation enforces the gap, and a design factor that quietly assumes one is fragile. The natural meaning of two end factors is that the transition connects them.

The same ranges also share a second problem. The Table 12.5.5 rule, 0.9 for cast-in-place, 0.95 for a full bottom slab and 1 otherwise, is written out four times, once per branch including the one for equal axial strengths. The copies agree today, yet that repetition helps hide the odd one out: the fixed 0.15 sits in a long nested block where it is easy to miss that it disagrees with the neighbouring ranges.

A set of illustrative numbers makes the jump concrete. Say the balanced point is at an axial force of 40 with a moment of 20, and the tension limit is at 24 with a moment of 16. Take a compression factor of 0.7, a tension factor of 0.9 and an axial force of 32. That is halfway, so the unfactored moment is 18. The present factor is 0.7 plus half of 0.15, or 0.775, and the allowable moment comes out at 13.95. With the ramp ending at 0.9 the factor is 0.8 and the moment 14.4.

The opposite case matters more. Keep the same two points, but set the factors to 0.75 and 0.8, and take an axial force of 25. The ratio is 15/16, so the unfactored moment is 16.25. The present factor is 0.890625, well above either setting, and the moment is about 14.47. Just below the tension limit the factor falls to 0.8 and the moment to about 12.8. Under the new rule the factor at 25 is 0.796875 and the moment about 12.95, so the curve arrives at the limit without a step.

The smallest cure would be to replace 0.15 with the difference of the two settings inside the existing expressions. That fixes the numbers, but it leaves the choice of factor spread over four branches, each carrying its own table. I prefer one private method that answers a single question: what is the factor at this position along the diagram? The position is 0 at the balanced point and 1 at the tension limit, and every branch supplies its own position.

That method, GetPMDiagramPhiFactor, checks UseTable12_5_5forPM first and returns the table value whatever the position is. This matches the present order of precedence, where the table overrides the settings in every branch. The cast-in-place test still comes before the bottom slab test, so a cast-in-place culvert with a full bottom slab keeps 0.9. Only when the table is off do the two settings and the position come into play.

For the position in the middle range I use the axial-force ratio, not the moment ratio. The unfactored moment there is itself a linear function of the axial force, so the two ratios are mathematically the same number. The moment form needs a fallback for when the two moments coincide, and it loses precision when they are merely close, because it subtracts nearly equal values. The axial form is already the existing fallback, and its divisor is exactly what the surrounding check tests against zero. One expression therefore covers both cases.

This means a project with settings 0.15 apart can see differences in the last floating-point digits, since the arithmetic is arranged differently. I accept that; it has no engineering meaning. Any comparison in a test should use a tolerance in the transition range. With the table on, the factor there is a constant, so the middle range multiplies the same moment by the same value as before.

At the two ends I return the settings themselves instead of evaluating the linear formula. Adding a difference back to its starting value need not reproduce the other value exactly in binary, and the compression and tension ranges should keep giving precisely the factor entered. The same comparisons also hold the result at the end values if rounding carries a ratio to 0 or 1 or slightly past it. If someone enters a tension factor smaller than the compression factor, the ramp simply slopes down, and equal settings give a constant.

The branch for equal axial strengths stays, along with its use of the tension-limit moment. It asks for position 1 and so gets PMDiagramPhiFactorTens or the table value, which is what it does now. I see no reason to restructure the interpolation itself: the moments along the diagram are not at fault, only the factor applied to them. The zero-divisor guards in the compression and tension ranges also keep their roles.

The allowable-moment method keeps its signature. The load rating, member design and steel checks all call it, and they need no change to compile. They do receive a different factor and allowable moment when the table is off, the axial force lies in the transition range and the settings are not 0.15 apart. If the tension setting is lower than the old ramp end, the allowable moment goes down, so some ratings or checks may become stricter. That is the intended effect, not a side effect. I also want the descriptive comment at the top to mention how the factor is chosen, as this is now part of what defines the diagram.

Tests should pin down the transition with the table off. The settings 0.7 and 0.9 at the halfway point should give 0.8, and 0.75 and 0.8 near the tension limit should never exceed 0.8. Sampling just above and just below the tension-limit axial force should give nearly equal allowable moments, which fails today whenever the gap is not 0.15. Settings of 0.75 and 0.9 should match the present results within a small tolerance.

With the table on, one case each for cast-in-place, a full bottom slab and any other support should give 0.9, 0.95 and 1 in the compression, transition and tension ranges alike, with deliberately unusual settings to show they are ignored. A case where the balanced and tension-limit moments are equal but the axial strengths differ is worth adding too, since it exercises the situation that used to need its own expression. These runs should have axial thrust taken into account, so that the diagram result is what gets compared.

@@ -4,7 +4,9 @@
  * object, including gv.Results.rCorrAxialForce, so those must be filled in before either method is
  * called. Both write back rAllowMoment, rPureFlexure and usually rPhiFactor. The LRFD method
  * either uses a closed-form expression or interpolates along a straight-line interaction diagram
- * built from a few key points. The STND method builds a simpler three-point diagram. Throughout,
+ * built from a few key points. Its phi comes from Table 12.5.5, or else runs linearly from the
+ * compression factor at the balanced point to the tension factor at the tension limit. The STND
+ * method builds a simpler three-point diagram. Throughout,
  * the 12.0 factor acts as the width of the strip.
  */
 namespace SolmeVan
@@ -57,23 +59,8 @@
 				// 10 before phi.
 				if (gv.Results.rCorrAxialForce >= rAxialStrCompression)
 				{
-					gv.Analysis.rPhiFactor = oCulvertData.PMDiagramPhiFactorComp;
-					// When Table 12.5.5 applies, phi is 0.9 for cast-in-place, 0.95 for a full
-					// bottom slab, and 1 otherwise. The other branches repeat this rule.
-					if (oCulvertData.UseTable12_5_5forPM)
-					{
-						if (oCulvertData.CulvertType == CulvertTypes.CastInPlace)
-						{
-							gv.Analysis.rPhiFactor = 0.9;
-						}
-						else
-						{
-							if (oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
-								gv.Analysis.rPhiFactor = 0.95;
-							else
-								gv.Analysis.rPhiFactor = 1;
-						}
-					}
+					// Position 0 is the compression end of the phi transition.
+					gv.Analysis.rPhiFactor = GetPMDiagramPhiFactor(oCulvertData, 0.0);
 					// This guard avoids division by zero when Po equals the balanced axial
 					// strength.
 					if (gv.Results.rPo - rAxialStrCompression != 0)
@@ -85,21 +72,8 @@
 				{
 					// Below the tension-limit axial force, the moment is interpolated between
 					// unfactored pure flexure at zero axial force and the tension-limit point.
-					gv.Analysis.rPhiFactor = oCulvertData.PMDiagramPhiFactorTens;
-					if (oCulvertData.UseTable12_5_5forPM)
-					{
-						if (oCulvertData.CulvertType == CulvertTypes.CastInPlace)
-						{
-							gv.Analysis.rPhiFactor = 0.9;
-						}
-						else
-						{
-							if (oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
-								gv.Analysis.rPhiFactor = 0.95;
-							else
-								gv.Analysis.rPhiFactor = 1;
-						}
-					}
+					// Position 1 is the tension end of the phi transition.
+					gv.Analysis.rPhiFactor = GetPMDiagramPhiFactor(oCulvertData, 1.0);
 					//hesapluyor 
 					if (rAxialStrTension != 0)
 					{
@@ -117,31 +91,9 @@
 					if (rAxialStrCompression - rAxialStrTension != 0)
 					{
 						gv.Results.rAllowMoment = (rMomentStrTension - rMomentStrCompression) * ((gv.Results.rCorrAxialForce - rAxialStrCompression) / (rAxialStrTension - rAxialStrCompression)) + rMomentStrCompression;
-						if (oCulvertData.UseTable12_5_5forPM)
-						{
-							if (oCulvertData.CulvertType == CulvertTypes.CastInPlace)
-							{
-								gv.Analysis.rPhiFactor = 0.9;
-							}
-							else
-							{
-								if (oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
-									gv.Analysis.rPhiFactor = 0.95;
-								else
-									gv.Analysis.rPhiFactor = 1;
-							}
-						}
-						else
-						{
-							// Without the table, phi rises linearly from the compression phi by up
-							// to 0.15 toward the tension end. For example, halfway with a
-							// compression phi of 0.75 gives 0.825. When the two moments coincide,
-							// the axial-force ratio is used instead.
-							if (rMomentStrTension - rMomentStrCompression != 0)
-								gv.Analysis.rPhiFactor = (gv.Results.rAllowMoment - rMomentStrCompression) / (rMomentStrTension - rMomentStrCompression) * 0.15 + oCulvertData.PMDiagramPhiFactorComp;
-							else
-								gv.Analysis.rPhiFactor = (gv.Results.rCorrAxialForce - rAxialStrCompression) / (rAxialStrTension - rAxialStrCompression) * 0.15 + oCulvertData.PMDiagramPhiFactorComp;
-						}
+						// The axial-force ratio is 0 at the balanced point and 1 at the tension
+						// limit, so phi meets the factors used on both sides of this range.
+						gv.Analysis.rPhiFactor = GetPMDiagramPhiFactor(oCulvertData, (gv.Results.rCorrAxialForce - rAxialStrCompression) / (rAxialStrTension - rAxialStrCompression));
 
 						//hesapluyor
 						gv.Results.rAllowMoment *= gv.Analysis.rPhiFactor;
@@ -150,21 +102,7 @@
 					{
 						// In this case the two points have equal axial strength, so the
 						// tension-limit moment is used directly.
-						gv.Analysis.rPhiFactor = oCulvertData.PMDiagramPhiFactorTens;
-						if (oCulvertData.UseTable12_5_5forPM)
-						{
-							if (oCulvertData.CulvertType == CulvertTypes.CastInPlace)
-							{
-								gv.Analysis.rPhiFactor = 0.9;
-							}
-							else
-							{
-								if (oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
-									gv.Analysis.rPhiFactor = 0.95;
-								else
-									gv.Analysis.rPhiFactor = 1;
-							}
-						}
+						gv.Analysis.rPhiFactor = GetPMDiagramPhiFactor(oCulvertData, 1.0);
 
 						gv.Results.rAllowMoment = gv.Analysis.rPhiFactor * rMomentStrTension;
 					}
@@ -182,6 +120,31 @@
 					gv.Analysis.rPhiFactor = gv.AnalysisModel.rPhiMoment;
 				}
 			}
+		}
+
+		// Gives phi at a position along the LRFD interaction diagram: 0 is the balanced point and 1
+		// is the tension limit.
+		private double GetPMDiagramPhiFactor(CulvertProject oCulvertData, double rTensionRatio)
+		{
+			// When Table 12.5.5 applies, phi is 0.9 for cast-in-place, 0.95 for a full bottom slab,
+			// and 1 otherwise, at every position.
+			if (oCulvertData.UseTable12_5_5forPM)
+			{
+				if (oCulvertData.CulvertType == CulvertTypes.CastInPlace)
+					return 0.9;
+				if (oCulvertData.BottomSlabSupport == BottomSlabSupportTypes.FullBottomSlab)
+					return 0.95;
+				return 1;
+			}
+
+			// The ends return the project factors themselves, free of rounding.
+			if (rTensionRatio <= 0)
+				return oCulvertData.PMDiagramPhiFactorComp;
+			if (rTensionRatio >= 1)
+				return oCulvertData.PMDiagramPhiFactorTens;
+
+			// For example, halfway between factors of 0.7 and 0.9 gives 0.8.
+			return oCulvertData.PMDiagramPhiFactorComp + (oCulvertData.PMDiagramPhiFactorTens - oCulvertData.PMDiagramPhiFactorComp) * rTensionRatio;
 		}
 
 		private void ComputeAllowableMomentSTND(CulvertProject oCulvertData)
